When the project tree loads level by level, adding a whole group to a report only works if the user has already opened that group. Adding a group that was never opened does nothing: no project appears and no message explains why, although the same group works once it has been expanded. Adding a group should give the same result whether or not it was opened first: its direct projects join the selection, and any subgroup directly inside it triggers the existing message that groups cannot be used. Trees that are bound all at once should behave as they do today.

The group branch of the Ajax handler builds a value such as `OG:5`, looks it up with `GroupTreeView.FindNodeByValue`, and goes on only if the node exists and `parentNode.Nodes.Count > 0`. Everything it adds comes from the nodes already hanging under that group. That is sound when the whole tree is bound at once, because every group then carries its children from the start.

On-demand mode breaks that assumption. `DisplayTree` binds only the top level there, and the children of a group arrive in the node expand handler, which reads them with `Projects.GetGroupedProjectsOnDemand` using the expanded node's value. Until the user opens a group, its node has no children. The count test then fails, the branch is skipped, and nothing tells the user that the request had no effect. The comment above the lookup even describes this outcome.

Take an on-demand tree where group `OG:5` holds two projects, with ids 12 and 13, and has never been opened. The argument `AddProject;OG:5` finds the node, sees a count of zero and adds nothing. If the user opens the group first and sends the same argument, both projects are added. Two identical requests give different results purely because of a click on the expand arrow, which is not something a user would connect with the selection.

The data needed to close the gap is already within reach. The expand handler turns each row into a node using `NodeLabel` as text, `NodeId` as value and `NodeType` as category, and those three fields are exactly what the group branch reads from a child. So the add path can ask the same source for the same level and treat the answer as it treats opened children. I move the conversion from rows to nodes into `LoadChildNodes`, and both paths use it, so an unopened group cannot be interpreted differently from an opened one.

An obvious alternative is to append the fetched children to the group node in the tree, as expansion does. I prefer not to. Adding a group to the report is not a request to open it, and I would then have to change the node's expand mode and depend on the browser's copy of the tree being redrawn in step with the server's. If the two drifted apart, a later expand could show the children twice. The nodes built for the add path therefore stay detached: they are read for their category, value and text and then dropped, and the group can still be opened normally afterwards.

Another option is to load every level up front, but that defeats the on-demand setting, whose point is presumably to avoid reading a large project tree when the page opens. Reading one level, for one group, at the moment the user asks for it keeps the cost proportional to the action.

The group logic itself moves into `AddGroupProjects`, which takes the found node and reports whether it added anything. It first copies the children the tree already has. Only when there are none, and the tree is in on-demand mode, does it call `LoadChildNodes` with the group's value. An opened group with children therefore costs no extra query and goes through the same decisions as now: a child with category `object` is added unless its id is already selected, and anything else shows `CannotCreateReportWithGroup`.

The mode test matters as much as the count. The on-demand branch applies only when the `CCProjectLoadOnDemand` setting is on and the session is not in portal mode. If I looked at the setting alone, a portal session with a fully bound tree would start querying for groups that are simply empty. The tree binding and the expand handler already spell out the full condition, and a third copy would invite them to diverge, so I give it one home in `LoadsTreeOnDemand` and use it in all three places. Its value is the same expression as before, so neither existing caller changes its decision.

I considered also checking the node's `ExpandMode`, since a node switches to `ClientSide` after expansion, to tell an opened but empty group from an unopened one. That would save one query in a rare case, but it makes the feature depend on the expand mode surviving each round trip correctly. Without the check, an opened empty group is simply read again, returns no rows and adds nothing. I accept the redundant read in exchange for the simpler rule.

Nested groups need a deliberate choice. The present code does not descend into them; it raises the message for each child that is not a project and still adds the project children beside it. I keep that for unopened groups too. If `OG:5` holds project 12 and one subgroup, the request adds 12 and shows the message once, which is what an opened `OG:5` does today. Descending recursively would change the meaning of the action and contradict the message, and it could pull in far more projects than the user expects. The visible consequence is that an unopened group with subgroups now produces a message where it used to be silent.

Duplicates need no new treatment. `SelectedProjectIds` is still consulted immediately before each add, so if project 12 is already selected and the unopened group holds 12 and 13, only 13 is added. Naming the same group twice in one argument would read its level twice, but the second pass finds every id present and adds nothing. The handler's flag is set only when `AddGroupProjects` returns true, so a group that contributes nothing new does not mark the selection as modified.

A value that matches no node is still ignored. I could query the source with the raw value from the request, but the tree lookup is the existing test that the group is one the page has offered, and keeping it means an unknown value such as `OG:999` continues to do nothing. The level is then read using the value held by the found node rather than text assembled from the argument.

In the expand handler, each node now receives its icon, category and expand mode before it joins the parent rather than just after. The text and value are already set through the constructor before that point, so I expect the control to carry the other properties in the same way, but this is the one place where the expansion path is worth checking in a browser: icons should appear, and a child with category `ObjectGroup` should still fetch its own children when opened.

A test should pin the equality that motivates the work: the same on-demand group, added once unopened and once opened, yields the same selected ids and names. Beside it belong a mixed group that adds its project and shows the message, a group whose projects are all already selected, an empty group, and a group that is added unopened and then expanded, which must list each child once. A portal session with an empty group should make no on-demand read. The descriptive comments that say only children already in the tree count also have to change, since that stops being true.

@@ -2,7 +2,8 @@
  * Lets the user choose the projects a report request covers, from a tree of grouped projects and a
  * grid of selected ones. The tree is bound either all at once or level by level on demand,
  * depending on the CCProjectLoadOnDemand setting and the portal mode. Projects are added through
- * an Ajax request whose argument lists tree node values, and removed with a button on the selected
+ * an Ajax request whose argument lists tree node values; the projects of a group that was never
+ * opened in the tree are then read on demand. Projects are removed with a button on the selected
  * grid. After either change, existing interviewer and result-code selections are revalidated
  * against the new project set, and the selected grid is rebound.
  */
@@ -87,7 +88,7 @@
             // On-demand mode binds only the top level (an empty parent value); further levels are
             // fetched in GroupTreeView_NodeExpand. Otherwise the full grouped project tree is
             // bound at once.
-            if (ConfigService.Instance.GetBoolean("CCProjectLoadOnDemand", false) && !SessionInformation.IsVICPortalMode)
+            if (LoadsTreeOnDemand)
             {
                 GroupTreeView.DataSource = Projects.GetGroupedProjectsOnDemand(false, false, "");
                 GroupTreeView.DataBind();
@@ -182,6 +183,75 @@
             }
         }
 
+        /// <summary>
+        /// True when the tree is filled level by level: the on-demand setting is on and the
+        /// session is not in portal mode.
+        /// </summary>
+        private bool LoadsTreeOnDemand
+        {
+            get { return ConfigService.Instance.GetBoolean("CCProjectLoadOnDemand", false) && !SessionInformation.IsVICPortalMode; }
+        }
+
+        /// <summary>
+        /// Reads the level below the given group value and returns it as new nodes that do not
+        /// belong to the tree yet. Child groups ("ObjectGroup") are set to load their own
+        /// children through server callbacks.
+        /// </summary>
+        private List<RadTreeNode> LoadChildNodes(string groupValue)
+        {
+            List<RadTreeNode> result = new List<RadTreeNode>();
+            DataSet dsGroupedProject = Projects.GetGroupedProjectsOnDemand(false, false, groupValue);
+            foreach (DataRow item in dsGroupedProject.Tables[0].Rows)
+            {
+                RadTreeNode dynNode = new RadTreeNode(item["NodeLabel"].ToString(), item["NodeId"].ToString());
+                dynNode.ImageUrl = item["Icon"].ToString();
+                dynNode.Category = item["NodeType"].ToString();
+                if (dynNode.Category == "ObjectGroup")
+                {
+                    dynNode.ExpandMode = TreeNodeExpandMode.ServerSideCallBack;
+                }
+                result.Add(dynNode);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Adds the direct project children of a group to the report request and returns true if
+        /// at least one was added. Projects already in the request are skipped.
+        /// </summary>
+        private bool AddGroupProjects(RadTreeNode groupNode)
+        {
+            List<RadTreeNode> children = new List<RadTreeNode>();
+            foreach (RadTreeNode child in groupNode.Nodes)
+            {
+                children.Add(child);
+            }
+
+            // A group that was never opened has no child nodes yet. Its level is read here without
+            // being attached to the tree, so the group can still be expanded normally later.
+            if (children.Count == 0 && LoadsTreeOnDemand)
+                children = LoadChildNodes(groupNode.Value);
+
+            bool projectsAdded = false;
+            foreach (RadTreeNode node in children)
+            {
+                // Every child that is not a project shows CannotCreateReportWithGroup; the message
+                // is raised once per such child, and the project children are still added.
+                if (node.Category.ToLower() == "object")
+                {
+                    int id = int.Parse(GetObjectNodeId(node.Value));
+                    if (!SelectedProjectIds.Contains(id))
+                    {
+                        ReportRequesteHelper.AddProject(id, node.Text, SessionInformation.CurrentReportRequest);
+                        projectsAdded = true;
+                    }
+                }
+                else
+                    DisplayMessage(Translate("CannotCreateReportWithGroup"));
+            }
+            return projectsAdded;
+        }
+
         private void RefreshProjectGrids()
         {
             this.grdSelectedProjects.Rebind();
@@ -239,21 +309,13 @@
         /// </summary>
         protected void GroupTreeView_NodeExpand(object sender, RadTreeNodeEventArgs e)
         {
-            if (ConfigService.Instance.GetBoolean("CCProjectLoadOnDemand", false) && !SessionInformation.IsVICPortalMode)
+            if (LoadsTreeOnDemand)
             {
 
                 RadTreeNode node = e.Node;
-                DataSet dsGroupedProject = Projects.GetGroupedProjectsOnDemand(false, false, node.Value);
-                foreach (DataRow item in dsGroupedProject.Tables[0].Rows)
-                {
-                    RadTreeNode dynNode = new RadTreeNode(item["NodeLabel"].ToString(), item["NodeId"].ToString());
+                foreach (RadTreeNode dynNode in LoadChildNodes(node.Value))
+                {
                     node.Nodes.Add(dynNode);
-                    dynNode.ImageUrl = item["Icon"].ToString();
-                    dynNode.Category = item["NodeType"].ToString();
-                    if (dynNode.Category == "ObjectGroup")
-                    {
-                        dynNode.ExpandMode = TreeNodeExpandMode.ServerSideCallBack;
-                    }
                 }
                 node.ExpandMode = TreeNodeExpandMode.ClientSide;
                 node.Expanded = true;
@@ -282,7 +344,7 @@
         /// Handles arguments such as "AddProject;O:12:Name;OG:5". The first token must be
         /// "AddProject", and empty tokens, such as one after a trailing ';', are skipped. "O:"
         /// tokens add a single project by id and name. "OG:" tokens add the project children of a
-        /// group node already present in the tree.
+        /// group node present in the tree, whether or not that group has been opened.
         /// </summary>
         protected void MainAjaxPanel_OnAjaxRequest(object sender, AjaxRequestEventArgs e)
         {
@@ -315,31 +377,12 @@
                         {
                             string[] argument = s.Split(':');
                             string value = "OG:" + argument[1];
-                            // Only children already in the tree are used; with on-demand loading,
-                            // a group that was never expanded has no child nodes and contributes
-                            // nothing.
+                            // A value that matches no node of the tree is ignored.
                             RadTreeNode parentNode = GroupTreeView.FindNodeByValue(value);
 
-                            if ((parentNode != null) && parentNode.Nodes.Count > 0)
+                            if ((parentNode != null) && AddGroupProjects(parentNode))
                             {
-                                foreach (RadTreeNode node in parentNode.Nodes)
-                                {
-                                    // Every child that is not a project shows
-                                    // CannotCreateReportWithGroup; the message is raised once per
-                                    // such child, and the project children are still added.
-                                    if (node.Category.ToLower() == "object")
-                                    {
-                                        int id = int.Parse(GetObjectNodeId(node.Value));
-                                        if (!SelectedProjectIds.Contains(id))
-                                        {
-                                            string projectName = node.Text;
-                                            ReportRequesteHelper.AddProject(id, projectName, SessionInformation.CurrentReportRequest);
-                                            projectsModified = true;
-                                        }
-                                    }
-                                    else
-                                        DisplayMessage(Translate("CannotCreateReportWithGroup"));
-                                }
+                                projectsModified = true;
                             }
                         }
                     }
